When two refills of the same consolidated constraint collection overlap, the one that finishes last decides what is shown, even if it started first. Late results can therefore replace newer rows, or empty them if the late call failed. Rows can also describe a production order that was replaced while the call was running. For sum, ratio and combination alike, the collection should end up with the most recently requested refill, for the order held at that moment. An overtaken call may finish without touching the collection, and an order replaced mid-call may cost another function run.

Each of the three repopulate methods asks the state helper to run a shared function with Entity, waits for the response, and then clears the caller's collection. Nothing between the await and the clear asks whether the response is still wanted. The methods implicitly assume that responses arrive in the order in which they were requested and that Entity is the same object before and after the wait. Neither assumption is guaranteed once a call is asynchronous.

The first way this goes wrong is overlap. Suppose a combination refill starts and its result will carry two rows, then a constraint is added and a second refill starts whose result will carry three. If the second response arrives first, the collection holds three rows for a moment; then the first response arrives, clears them and puts its two rows back. What remains is the older answer, and nothing corrects it until someone refills again. With the new check the first call finds that it is no longer the latest one for that collection and returns, so the three rows stay.

Failure makes it worse. The clear deliberately comes before the success check, so that a failed call leaves an empty collection instead of stale rows. That is sensible for the current call, but an overtaken call that fails late also wipes rows that a newer call has just delivered. Checking for an overtaken call ahead of the clear covers both outcomes at once, and I keep the clear-then-check order for the call that is still current.

The second way is a replaced order. The owning view model assigns Entity on a controller that already exists, so the order can change while a call is in flight. If order P is passed and Q is assigned before the response comes back, the collection today receives P's rows although the controller now holds Q. I therefore want to capture the order before the call and compare it by reference afterwards. When it differs, the method runs again and the collection gets Q's rows.

I considered simply dropping the result when the order has changed. That is enough only if whoever replaces the order also starts a new refill for every collection, which is probably so but is not something this class should rely on. Dropping without a follow-up would leave the previous contents in place, which most likely belong to P as well. Running again makes the method responsible for its own outcome. If a newer refill has started in the meantime, the overtaken check comes first and no extra run happens.

The bookkeeping could be a counter per method, but that ties the decision to the wrong thing. Two callers may ask for sum rows with two different collections, and a counter would make the second request cancel the first, leaving one collection unfilled where today both are filled. Conversely, one collection might be refilled first with sums and then with ratios, and separate counters would miss that overlap. What competes is the collection being written to, so I key the latest refill by the collection itself.

For that I use ConditionalWeakTable from the standard library. It compares keys by reference, so it does not matter how the constraint collection defines equality or how its contents change, and it does not keep a collection alive after its tab has gone. Starting a refill replaces the stored marker with a fresh object; a call is current when the stored marker is still its own. I remove and then add, which needs no newer overload. The pair of steps is not atomic, but these collections are probably only touched from the user interface context, and the existing clear and append have the same limitation.

I would like to fold the three methods into one, yet the type of the function argument and of the response are not spelled out here, and moving deserialisation into a delegate would shift it ahead of the clear. That would change what the collection holds if the JSON cannot be read. Keeping each call in its own method, with two small shared helpers, leaves that sequence alone at the price of some repetition.

There is one consequence for callers: awaiting an overtaken call no longer means that the collection has been refilled, only that this call has nothing left to do. The newer call does the refilling. If that newer call fails, the collection is emptied, as it is for any current failure; if it throws, the contents stay as they were, because the older result is not revived. Assigning the same order instance again during a call triggers no second run.

Tests should use a state helper whose responses can be completed by hand. They should complete two refills of one collection in reverse order and expect the newer rows, repeat that with the older response failing, and refill two collections at once and expect both to be filled. Another should replace the order mid-call and expect a second run with the new order. Each case is worth running for sum, ratio and combination, since the check stands in all three.

@@ -3,8 +3,10 @@
  * count that the consolidated constraint tabs share. Each Repopulate method asks the state helper
  * to run one shared function with the order, clears the caller's collection, and refills it from
  * the JSON result only when the call succeeded. The three methods differ only in which shared
- * function they run: sum, ratio or combination.
+ * function they run: sum, ratio or combination. A result is dropped when a newer refill of the
+ * same collection has started, and fetched again when the order was replaced during the call.
  */
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Norrorel.Framework.Extensions;
 using Bestmix.Domain.Blobs;
@@ -22,6 +24,11 @@
     /// methods.
     /// </summary>
     private readonly IProductionOrderStateHelper _viewModelStateHelper;
+
+    /// <summary>
+    /// Holds a marker of the most recently started refill for each collection.
+    /// </summary>
+    private readonly ConditionalWeakTable<ExternalMaterialConstraintCollection, object> _latestRefills = new();
     
     public ProductionOrderConsolidatedExternalConstraintsController(ProductionOrder productionOrder, IProductionOrderStateHelper viewModelStateHelper, WorkingDataSet workingDataSet, int compositionDecimals)
     {
@@ -44,9 +51,24 @@
     
     public async Task RepopulateSumRows(ExternalMaterialConstraintCollection rowsToRepopulate)
     {
+        var order = Entity;
+        var refill = StartRefill(rowsToRepopulate);
+
         // The order is passed together with the shared state, so the result reflects the order's
         // current in-memory constraints.
-        var response = await _viewModelStateHelper.ExecuteFunctionPassingSharedState(SharedFunction.ProductionOrderGetConsolidatedExternalConstraintsSum, Entity);
+        var response = await _viewModelStateHelper.ExecuteFunctionPassingSharedState(SharedFunction.ProductionOrderGetConsolidatedExternalConstraintsSum, order);
+
+        if (!IsLatestRefill(rowsToRepopulate, refill))
+        {
+            return;
+        }
+
+        // The order was replaced during the call, so the result describes the wrong order.
+        if (!ReferenceEquals(order, Entity))
+        {
+            await RepopulateSumRows(rowsToRepopulate);
+            return;
+        }
 
         // The clear happens before the success check, so on failure the caller ends up with an
         // empty collection rather than stale rows.
@@ -63,7 +85,20 @@
 
     public async Task RepopulateRatioRows(ExternalMaterialConstraintCollection rowsToRepopulate)
     {
-        var response = await _viewModelStateHelper.ExecuteFunctionPassingSharedState(SharedFunction.ProductionOrderGetConsolidatedExternalConstraintsRatio, Entity);
+        var order = Entity;
+        var refill = StartRefill(rowsToRepopulate);
+        var response = await _viewModelStateHelper.ExecuteFunctionPassingSharedState(SharedFunction.ProductionOrderGetConsolidatedExternalConstraintsRatio, order);
+
+        if (!IsLatestRefill(rowsToRepopulate, refill))
+        {
+            return;
+        }
+
+        if (!ReferenceEquals(order, Entity))
+        {
+            await RepopulateRatioRows(rowsToRepopulate);
+            return;
+        }
 
         rowsToRepopulate.Clear();
             
@@ -76,7 +111,20 @@
 
     public async Task RepopulateCombRows(ExternalMaterialConstraintCollection rowsToRepopulate)
     {
-        var response = await _viewModelStateHelper.ExecuteFunctionPassingSharedState(SharedFunction.ProductionOrderGetConsolidatedExternalConstraintsComb, Entity);
+        var order = Entity;
+        var refill = StartRefill(rowsToRepopulate);
+        var response = await _viewModelStateHelper.ExecuteFunctionPassingSharedState(SharedFunction.ProductionOrderGetConsolidatedExternalConstraintsComb, order);
+
+        if (!IsLatestRefill(rowsToRepopulate, refill))
+        {
+            return;
+        }
+
+        if (!ReferenceEquals(order, Entity))
+        {
+            await RepopulateCombRows(rowsToRepopulate);
+            return;
+        }
 
         rowsToRepopulate.Clear();
             
@@ -86,4 +134,20 @@
             rowsToRepopulate.AddRange(collection);
         }   
     }
+
+    /// <summary>
+    /// Marks a new refill of the collection as the latest, which overtakes any earlier one.
+    /// </summary>
+    private object StartRefill(ExternalMaterialConstraintCollection rows)
+    {
+        var refill = new object();
+        _latestRefills.Remove(rows);
+        _latestRefills.Add(rows, refill);
+        return refill;
+    }
+
+    private bool IsLatestRefill(ExternalMaterialConstraintCollection rows, object refill)
+    {
+        return _latestRefills.TryGetValue(rows, out var latest) && ReferenceEquals(latest, refill);
+    }
 }
